The hotkey clash check only recognises binding text that is spelled exactly like a KeyCode name. If the game reports a binding in Unity's usual input naming, such as "left shift", "page up", "up", "right ctrl" or "[3]", that key is silently ignored, so real clashes go unreported and the fallback search can pick a key that is already in use. Worse, a bare number such as "8" is taken as a raw enum value and becomes Backspace. Binding text in either naming should map to the key it means, and digits should mean digit keys.

Today ReadGameBindings gets one string per action and slot, from GetKey's result or from GetText. It hands that string to Enum.Parse on KeyCode with case ignored, inside a try with an empty catch. Anything that is not a KeyCode member name throws and is dropped. The only other filters are that empty text is skipped and None is never added. The set that comes out drives everything else: whether Check reports a conflict, which fallback it picks, and what lands in Neighbours.

There are two distinct problems in that one Enum.Parse call. The first is what it rejects. Unity's own input names, the ones used by the string overloads of Input.GetKey, are lower case and spaced. They include "left shift", "page up", "right ctrl", "left cmd", "up", "enter" for the keypad enter key, "[1]" for the keypad digits, "mouse 0", "joystick button 2", and symbols such as "[", "\\", "-" and "`". Some of these differ from the enum name only by spaces and case. Others, such as "up", "right ctrl", "enter" and the symbols, do not correspond to any member name at all. Every one of them currently makes Enum.Parse throw, and the binding vanishes from the set.

The second problem is what Enum.Parse accepts but should not. It takes plain numeric strings as underlying values. Binding text "8" becomes (KeyCode)8, which is Backspace, and "13" becomes Return. So a game action bound to the number-row 8 is reported as a clash with a Backspace hotkey. Text such as "2" turns into an undefined KeyCode value. That value is not None, so it goes into the set and appears in Neighbours as "2". Enum.Parse also accepts comma-separated names and ORs their values together, which can produce some unrelated defined key.

Both problems sit in one place, so I move the translation out of the loop into a small parser that returns a bool and never throws. The loop becomes a call to TryParseKeyText followed by an add on success. The surrounding behaviour stays the same: empty text is skipped by the existing IsNullOrEmpty check, and any reflection failure still lands in the outer catch that clears partial results. The inner try and catch are no longer needed, because the parser handles its own failures.

The parser first trims the text, lower-cases it invariantly, and removes spaces. That one normalisation already covers a large part of Unity's naming. "left shift" becomes "leftshift", which parses case-insensitively to LeftShift. In the same way "page up" gives PageUp, "caps lock" gives CapsLock, "mouse 0" gives Mouse0, "joystick button 2" gives JoystickButton2, and "joystick 1 button 3" gives Joystick1Button3. Existing enum-style text such as "F6", "LeftShift" or "Alpha1" passes through unchanged, so no enum name that resolves today stops resolving.

The cases that do not collapse onto an enum name go into a small table keyed by the compacted lower-case form. These are the arrows ("up", "down", "left", "right"), the control and command keys ("rightctrl", "leftctrl", "rightcmd", "leftcmd"), keypad "enter", the keypad operators written in brackets, and the single-character punctuation keys. A table is the honest representation here. These are fixed spellings, and building them from rules would only hide that.

Digits get explicit handling before any general parse. A lone "0" to "9" means the number-row key, so I build the member name "Alpha" plus the digit. A three-character "[n]" means the keypad digit, so I build "Keypad" plus the digit. Building names and parsing them avoids doing arithmetic on enum values, so nothing depends on the members being laid out contiguously.

The general path goes through a strict helper, TryNamedKey. It refuses anything that does not start with a letter, which closes off the numeric and signed forms Enum.Parse would accept. It also refuses anything containing a comma, which closes off the OR-combination. After parsing it requires the result to be defined in KeyCode and not None. That last check is a backstop: an undefined value can no longer reach the set even if some odd spelling gets past the first two filters.

I considered keeping Enum.Parse in place and only adding a numeric pre-check in the loop. That would fix the Backspace problem but leave every spaced or aliased name unrecognised, and the stated goal is to understand the game's bindings. I also looked for an Enum.TryParse-style call. The file's try and catch around Enum.Parse suggests the runtime it targets does not offer one, so TryNamedKey keeps that pattern but confines it to one method.

Some examples show the difference. Suppose the bindings come back as "8" and "left shift" and the hotkey is Backspace. Today the set is {Backspace}: "8" parses to 8 and "left shift" throws. Check then reports "[Backspace] is also bound to a Streets of Rogue action." With the new parser the set is {Alpha8, LeftShift}, no conflict is reported, and Neighbours lists those two keys. Now suppose the hotkey is F6 and the bindings are "f6", "f7" and "page up". Both versions read F6 and F7. Only the new one also sees PageUp, so a later fallback walk that reaches PageUp skips it instead of handing out a key the game already uses.

Some results callers can observe do change, deliberately. Check may now report conflicts on keys it used to miss. Auto-resolve may choose a different fallback because more keys count as taken. Neighbours may list more and differently named keys. Bare-digit bindings now count as digit keys rather than low enum values. The message texts, the fallback order, the cap of 24 entries in Neighbours and the early return for an unreadable count stay as they are. When cInput cannot be read, the set is still empty, so existing expectations such as Resolved being false after Check(true) in a bare test environment still hold.

The header comment describes how bindings are read, so it gains a sentence on the accepted naming and on digits. The comment in the loop that said unknown text "throws and is skipped" would become false, so it changes to say such text is skipped without throwing. The Aliases table sits next to Fallbacks as a static readonly field. Static initialisation finishes before any method uses it, so declaring it after the methods that read it is fine.

The cases worth pinning in tests are all on the parser. "left shift" should give LeftShift, "page up" PageUp, "UP" UpArrow, "7" Alpha7 and "[7]" Keypad7, while "F6" should still give F6. On the rejection side, "8" must not give Backspace, "13" and "2" must not be accepted as raw values, "a,b" must be rejected, "none" must be rejected, and whitespace-only text must be rejected. Surrounding whitespace, as in "  f6 ", should still parse to F6.

@@ -3,7 +3,9 @@
  * system. If allowed, it moves the hotkey to the first free key in a fixed fallback list. Check
  * rebuilds the public Conflicts messages and a sample of taken keys in Neighbours, and it sets
  * Checked and Resolved for callers to read. Bindings are read by reflection from cInput, and any
- * failure there yields an empty set, which reports no conflict. AnotherPanelIsOpen separately
+ * failure there yields an empty set, which reports no conflict. Binding text is understood both as
+ * KeyCode names and as Unity's lower-case input names such as "left shift" or "[3]"; a bare digit
+ * is the number-row key, and text that names no key is skipped. AnotherPanelIsOpen separately
  * looks for a ConfigWindow type in other loaded assemblies and reports whether its static IsOpen
  * is true.
  */
@@ -121,14 +123,10 @@
                             txt = getText.Invoke(null, new object[] { i, j }) as string;
                         }
                         if (string.IsNullOrEmpty(txt)) continue;
-                        try
-                        {
-                            // Text is matched to a KeyCode name ignoring case. Text that names no
-                            // KeyCode throws and is skipped, and None is never added.
-                            KeyCode kc = (KeyCode)Enum.Parse(typeof(KeyCode), txt, true);
-                            if (kc != KeyCode.None) result.Add(kc);
-                        }
-                        catch { }
+                        // Text that names no key is skipped without throwing, and None is never
+                        // added.
+                        KeyCode kc;
+                        if (TryParseKeyText(txt, out kc)) result.Add(kc);
                     }
                 }
             }
@@ -139,6 +137,50 @@
                 result.Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns one binding's text into a KeyCode. Accepts enum names such as "LeftShift" and
+        /// Unity's input names such as "left shift", "page up", "up", "[3]", "7", "mouse 1" and
+        /// "joystick button 2". Returns false for None and for anything it cannot name.
+        /// </summary>
+        private static bool TryParseKeyText(string txt, out KeyCode kc)
+        {
+            kc = KeyCode.None;
+            if (string.IsNullOrEmpty(txt)) return false;
+            string compact = txt.Trim().ToLowerInvariant().Replace(" ", "");
+            if (compact.Length == 0) return false;
+
+            KeyCode alias;
+            if (Aliases.TryGetValue(compact, out alias))
+            {
+                kc = alias;
+                return true;
+            }
+
+            // A lone digit is the number-row key, and "[7]" is the keypad key of the same digit.
+            if (compact.Length == 1 && compact[0] >= '0' && compact[0] <= '9')
+                return TryNamedKey("Alpha" + compact, out kc);
+            if (compact.Length == 3 && compact[0] == '[' && compact[2] == ']'
+                && compact[1] >= '0' && compact[1] <= '9')
+                return TryNamedKey("Keypad" + compact[1], out kc);
+
+            return TryNamedKey(compact, out kc);
+        }
+
+        private static bool TryNamedKey(string name, out KeyCode kc)
+        {
+            kc = KeyCode.None;
+            // Enum.Parse also accepts plain numbers, which would turn "8" into Backspace, and
+            // comma lists, which it ORs together, so only a single name starting with a letter
+            // is parsed.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0) return false;
+            KeyCode parsed;
+            try { parsed = (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+            catch { return false; }
+            if (parsed == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), parsed)) return false;
+            kc = parsed;
+            return true;
         }
 
         /// <summary>
@@ -189,5 +231,40 @@
             KeyCode.Insert, KeyCode.Home, KeyCode.PageUp, KeyCode.PageDown, KeyCode.End,
             KeyCode.Backslash, KeyCode.RightBracket, KeyCode.LeftBracket
         };
+
+        /// <summary>
+        /// Unity input names that do not become a KeyCode name once spaces are removed, keyed by
+        /// their lower-case form without spaces.
+        /// </summary>
+        private static readonly Dictionary<string, KeyCode> Aliases = new Dictionary<string, KeyCode>
+        {
+            { "up", KeyCode.UpArrow },
+            { "down", KeyCode.DownArrow },
+            { "left", KeyCode.LeftArrow },
+            { "right", KeyCode.RightArrow },
+            { "leftctrl", KeyCode.LeftControl },
+            { "rightctrl", KeyCode.RightControl },
+            { "leftcmd", KeyCode.LeftCommand },
+            { "rightcmd", KeyCode.RightCommand },
+            { "enter", KeyCode.KeypadEnter },
+            { "[+]", KeyCode.KeypadPlus },
+            { "[-]", KeyCode.KeypadMinus },
+            { "[*]", KeyCode.KeypadMultiply },
+            { "[/]", KeyCode.KeypadDivide },
+            { "[.]", KeyCode.KeypadPeriod },
+            { "[=]", KeyCode.KeypadEquals },
+            { "[equals]", KeyCode.KeypadEquals },
+            { "[", KeyCode.LeftBracket },
+            { "]", KeyCode.RightBracket },
+            { "\\", KeyCode.Backslash },
+            { "-", KeyCode.Minus },
+            { "=", KeyCode.Equals },
+            { ";", KeyCode.Semicolon },
+            { "'", KeyCode.Quote },
+            { ",", KeyCode.Comma },
+            { ".", KeyCode.Period },
+            { "/", KeyCode.Slash },
+            { "`", KeyCode.BackQuote }
+        };
     }
 }
